Group layout pictures draw dots off-centre whenever the configured point size is odd. The dot sits half a pixel right of and below its point, and the name label overlaps the dot's right edge. Dots should be centred on their coordinates for any point size.

The layout code takes `size` from `para.PointSize` as an int. It then places each dot with `point.X - size / 2` and `point.Y - size / 2`, which is integer division. When the size is even, the half is exact and the dot is centred. When it is odd, the half is rounded down. With PointSize 11 and a point at (100, 200), the box starts at (95, 195) and is 11 wide, so it covers 95 to 106 and its centre is (100.5, 200.5). The label is drawn from `point.X + size / 2`, which is 105. That is a pixel inside the dot's right edge at 106, so the text overlaps the dot.

The fix is to work out the half once, as a float, and use it for both the ellipse box and the label position. `Graphics.FillEllipse` and `DrawString` both have float overloads. `DrawString` already gets an implicit int-to-float conversion today, so nothing new is called. For PointSize 11 the box then starts at (94.5, 194.5) and is centred on (100, 200), and the label starts at 105.5, which is the dot's right edge. I considered rounding the size up to an even number instead. That would quietly ignore the configured value, so I prefer exact geometry. Turning on anti-aliasing would also change the output for even sizes, which is outside this problem.

Even sizes must come out unchanged. With PointSize 10, `half` is 5f, so the box still starts at (95, 195) and the label at (105, 195), as the existing comment example says. I will keep that example and add the odd case next to it, so the comment matches the new behaviour. The int `size` stays, because the ellipse width and height still use it. Callers get the same bare base64 PNG as before.

A test should render one point with PointSize 11 and check that the painted pixels are symmetric about the point's coordinates. It should also check that PointSize 10 still gives the same picture as before.

@@ -64,6 +64,8 @@
             // example, " 12" matches PointID 12, and a null or empty value draws no points.
             var ids = (obj.Points ?? string.Empty).Split(',').Select(s => s.Trim()).ToList();
             int size = para.PointSize;
+            // Half the size as a float, so an odd PointSize still centres the dot on (X, Y).
+            float half = size / 2f;
             using (var bitmap = new Bitmap(para.ImageWidth, para.ImageHeight))
             using (var graphics = Graphics.FromImage(bitmap))
             using (var brush = new SolidBrush(ColorTranslator.FromHtml(para.PointColor)))
@@ -76,9 +78,10 @@
                 {
                     // Example: with PointSize 10, a point at (100, 200) fills a circle whose box
                     // starts at (95, 195) and is 10 pixels wide. Its name starts at (105, 195),
-                    // right of the dot.
-                    graphics.FillEllipse(brush, point.X - size / 2, point.Y - size / 2, size, size);
-                    graphics.DrawString(point.Name, font, brush, point.X + size / 2, point.Y - size / 2);
+                    // right of the dot. With PointSize 11 the box starts at (94.5, 194.5), so the
+                    // dot stays centred on (100, 200) and the name starts at its right edge, 105.5.
+                    graphics.FillEllipse(brush, point.X - half, point.Y - half, size, size);
+                    graphics.DrawString(point.Name, font, brush, point.X + half, point.Y - half);
                 }
                 bitmap.Save(stream, ImageFormat.Png);
                 return Convert.ToBase64String(stream.ToArray());
